The group headers in the report list show only the group's title. Someone scanning the list cannot tell how many reports a group holds without scrolling through it and counting rows. Please show the number of reports in brackets after the title in each group header, for example "(3)". It should be slightly smaller than the title and in the same colour. The title keeps its present casing, size and colour, and title and number should be centred together as one piece of text. This makes long lists easier to size up at a glance.

The header template creates one Label per header and binds its Text to the group's Key, through the shared caseConverter with "u" as parameter. The font size is 14, the colour comes from GroupTitleHeaderColor, and the text is centred. Nothing else about the group reaches the screen, so a header over two reports looks just like a header over forty. The need is simply that the template ignores a piece of information the bound object most likely already carries.

The header's binding context is some object with a Key. The file imports Syncfusion.ListView.XForms, so it is probably that library's group result, which exposes a Count beside the Key. A grouped collection of the usual kind would offer a Count too. Binding to Count is therefore the natural source, and it needs no extra query and no counting code on the page. The one thing I still have to check is what the list really hands to the header. If the object had no Count, I would expect the binding to leave that piece of text empty and the title to stand alone.

The obvious alternative is a second Label beside the first in the horizontal StackLayout. I decide against it because of the centring. The title label is FillAndExpand with centred text, so it centres within whatever width it gets. A sibling on the right would take some of that width and push the title left by half of it, and by a different amount for "(3)" than for "(120)". Headers would then no longer line up with one another. A badge would have the same trouble and would draw more attention than a quiet count deserves.

So I keep one Label and give it a FormattedString with two spans, one for the title and one for the count. The label centres the whole text, and a title too long for one line wraps together with its number. The layout and its padding need no change. The Key binding moves from Label.TextProperty to Span.TextProperty with the same converter and the same "u", so the title text comes out as it does today.

Font size and colour need care. I do not want to depend on how a span without its own values picks up those of its label, because that may vary between renderers. Each span gets both explicitly: 14 for the title, 12 for the count, and GroupTitleHeaderColor for both. A small helper builds a span from a size and a binding, so the two cannot drift apart in colour. The label's own FontSize and TextColor then have no job left and go. The colour is now looked up twice per header instead of once, which is a dictionary read and not worth a cache.

Take a group whose Key is "March" with three reports, and assume the converter upper-cases for "u", as the parameter suggests. Today the header reads "MARCH". With the spans it reads "MARCH (3)", with the bracketed part at size 12. A group with a single report reads "(1)" in the same way. Brackets around a bare number also avoid a word such as "reports", which would need singular and plural forms and a translation. The leading space belongs to the count's format, so the title text itself stays clean.

The count could go stale when a report is removed while the list is open. The binding follows Count if the group object announces the change or the list rebuilds its groups. I expect one of the two, but it should be tried by deleting a report from a group of several. For callers nothing moves: the menu and the message board open ReportList as before, and the template method keeps its signature and still returns a DataTemplate that builds a ViewCell around the same kind of layout.

A test can create the template's content, set a binding context with a Key and a Count of 3, and check that the label has two spans. The first should hold the converted key at size 14 and the second " (3)" at size 12, both in the resource colour. Setting a second context with another Count on the same cell would show that a recycled header does not keep the old number. The centring is best checked by eye, with a short and a long title.

@@ -1,8 +1,8 @@
 /*
  * Builds the group-header row template for the report list: each header is a centred label showing
- * the group's key, run through a converter, inside a padded horizontal layout. Colours and the
- * converter come from LookupResource, which prefers page resources and falls back to
- * application-wide ones.
+ * the group's key, run through a converter, followed by the number of reports in the group, inside
+ * a padded horizontal layout. Colours and the converter come from LookupResource, which prefers
+ * page resources and falls back to application-wide ones.
  */
 using BeldaLor.ControlLibrary.Models;
 using Syncfusion.ListView.XForms;
@@ -23,6 +23,11 @@
 {
     public partial class ReportList : ContentPageBase
     {
+        private const double GroupTitleFontSize = 14;
+        private const double GroupCountFontSize = 12;
+        // The leading space separates the count from the title in front of it.
+        private const string GroupCountFormat = " ({0})";
+
         private DataTemplate CreateGroupHeaderTemplate()
         {
             // The factory runs once for each header cell, so every group gets its own label and
@@ -35,14 +40,17 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     HorizontalTextAlignment = TextAlignment.Center,
                     Margin = new Thickness(0),
-                    FontSize = 14,
-                    TextColor = (Color)LookupResource("GroupTitleHeaderColor")
+                    FormattedText = new FormattedString()
                 };
-                // Binds to the group's Key and passes "u" as the parameter to the shared
+                // The title binds to the group's Key and passes "u" as the parameter to the shared
                 // caseConverter.
-                headerLabel.SetBinding(Label.TextProperty, new Binding("Key",
-                    converter: (IValueConverter)LookupResource("caseConverter"),
-                    converterParameter: "u"));
+                headerLabel.FormattedText.Spans.Add(CreateGroupHeaderSpan(GroupTitleFontSize,
+                    new Binding("Key",
+                        converter: (IValueConverter)LookupResource("caseConverter"),
+                        converterParameter: "u")));
+                // The count shares the label, so title and count are centred as one text.
+                headerLabel.FormattedText.Spans.Add(CreateGroupHeaderSpan(GroupCountFontSize,
+                    new Binding("Count", stringFormat: GroupCountFormat)));
 
                 var headerLayout = new StackLayout
                 {
@@ -55,6 +63,18 @@
             });
         }
 
+        private Span CreateGroupHeaderSpan(double fontSize, Binding textBinding)
+        {
+            // Size and colour are set on the span itself rather than left to the label.
+            var span = new Span
+            {
+                FontSize = fontSize,
+                TextColor = (Color)LookupResource("GroupTitleHeaderColor")
+            };
+            span.SetBinding(Span.TextProperty, textBinding);
+            return span;
+        }
+
         private object LookupResource(string key)
         {
             // Page-level entries win over application entries that share the same key.
